Message types that are not built into the message factory always come back as null, so a game mode with its own messages cannot receive them without altering the factory. Let other code supply message classes for such types at startup. Built-in types must behave as before, and unknown types must still give null.

CreateMsg starts from a null msgBase and picks a class through hard-coded tests such as the one for REQ_CHAR_MOVE. When no test matches, msgBase stays null, BuildMessage is skipped and the caller gets null. The set of messages is therefore closed. The socket code casts raw operation and event codes to MSG_TYPE and passes them here, so a code without a branch never becomes a message object.

I keep a static dictionary from MSG_TYPE to a creator and let other code fill it through a generic RegisterMsg. The constraint to MsgBase with a parameterless constructor means a wrong class fails at compile time, and no caller can hand over a null delegate. It has to store a creator and not a ready object, because each received message needs its own instance to fill. Turning every branch into a table entry would also open the set, but it would rewrite working code for no extra gain here.

The lookup runs only while msgBase is still null, just before the BuildMessage check. Take REQ_CHAR_MOVE: it gives a ReqCharMove today and still does, even if someone registers another class for it, so a stray registration cannot replace a built-in message. Take a code that no branch names: today it gives null. Once a class is registered for it, the result is a new instance of that class, filled by the same BuildMessage call. Without a registration it is still null, so the null check in callers stays necessary, and the header comment has to say so accurately.

Registering the same type twice keeps the later class. Registration has to happen before the first such message arrives. The dictionary takes no lock; network callbacks probably run on Unity's main thread, but that still has to be checked. A test should pin down an unregistered type giving null, a registered one giving distinct filled instances on two calls, and a built-in type ignoring a registration.

@@ -3,12 +3,23 @@
  * parameters keyed by byte. CreateMsg checks each listed type with its own if statement rather
  * than an else-if chain, so every test runs even after a match, and the last match wins.
  * BuildMessage runs only when some type matched, and the filled object is returned. A type that is
- * not listed returns null, so callers must check for it.
+ * not listed is looked up among those added with RegisterMsg. If it is not there either, the result
+ * is null, so callers must check for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgReceiver {
+    private static readonly Dictionary<MSG_TYPE, System.Func<MsgBase>> extraTypes =
+        new Dictionary<MSG_TYPE, System.Func<MsgBase>>();
+
+    // Adds a message class for a type that CreateMsg does not list itself. Listed types keep their
+    // own class. Registering the same type again replaces the earlier class.
+    public static void RegisterMsg<T>(MSG_TYPE msgType) where T : MsgBase, new()
+    {
+        extraTypes[msgType] = () => new T();
+    }
+
     public MsgReceiver()
     {
     }
@@ -104,6 +115,11 @@
 	    {
 		    msgBase = new ReqCharMove();
 	    }
+	    System.Func<MsgBase> creator;
+	    if(msgBase == null && extraTypes.TryGetValue(msgType, out creator))
+	    {
+		    msgBase = creator();
+	    }
 	    if(msgBase != null)
         {
 		    // The subclasses shown here unbox fixed keys, for example key 0 to int. A missing key,
